Sending a large batch of geometries is all or nothing today: once it starts, the caller hears nothing until it ends and cannot call it off. We want a caller to be able to follow a batch as its geometries are handed over, seeing how many have gone out of how many, including the final full count, and to stop it at any of those points. A stopped batch must yield no results, and the caller must be able to tell it was stopped rather than merely empty. Callers that do not ask for this must see no difference.

The batch feeds its geometries one at a time. NextGeometryBuffer frees the previous pin, looks at readIndex, and returns IntPtr.Zero when the index has reached the number of geometries held. Between the start of a send and its end, that method is the only place here that knows how far things have got, and it keeps the knowledge to itself. SendBatch sets readIndex to 0, calls codec.Decode and hands back whatever comes out, so a caller has a single blocking call with no news and no way out.

That is a real gap for the callers I know of. PolygonAccumulator collects geometries, sends them and then loops on ReadGeometry until it gets null, so with a lot of input the whole cost probably sits inside that one send. A tool that wants to show movement or honour a cancel button has nowhere to hook in.

The hand-over point is the natural place for it. The position and the total are both at hand there, and the method already owns a signal for the end of input. The comment beside the check says that IntPtr.Zero tells the caller every geometry has been handed out, so stopping early can use the same signal instead of inventing a second one that the codec would have to learn. From the codec's side a stopped batch simply looks like a shorter one.

I considered using AcceptAll, the other delegate given to the codec, which receives a count. I do not know from here what that count means or what the codec does when it gets false, so building a stop on it would be a guess. The meaning of IntPtr.Zero is written down next to the code, which makes it the safer lever.

So I add a delegate that receives the number handed over and the total and returns whether to go on, together with WatchProgress to register it. One delegate covers both needs, because a watcher that only wants to draw a bar returns true every time. A separate cancel method would only help if something else ran while the send blocks, which means either another thread or a callback anyway. I use a named delegate rather than a bare Func because two int parameters next to each other are easy to swap, and the name and summary settle which is which.

The question is asked before the end check, not after it. That way the watcher also hears the full count once everything is out, and a progress bar can reach its end. It also means the comparison with geometries.Count happens after the watcher has run, so if it shrinks the batch the index is checked against the new size rather than the old one.

Take a batch of three geometries and a watcher that answers handedOver < 2. Under the present lines there is no such watcher: readIndex goes through 0, 1 and 2, three buffers are produced, and the fourth request gets IntPtr.Zero because 3 >= 3. Under the new lines the watcher gets (0, 3) and says true, gets (1, 3) and says true, then gets (2, 3) and says false. Two buffers have gone out, the third request returns IntPtr.Zero, WasStopped is true and ReadGeometry returns null.

With a single geometry, which is probably what PolygonAligner sends, a watcher that always agrees gets (0, 1) and then (1, 1). That is coarse, but it is honest: the batch works in whole geometries and cannot say anything about progress inside one. Weighting by points would look smoother, yet it would need a count per geometry that matches what is actually serialized, and readIndex already gives an exact figure for free.

A refusal has to stick. If the codec asks again after it has been given IntPtr.Zero, the watcher could change its mind and the feed would resume after its own end signal. MayContinue therefore looks at the stopped flag first and does not consult the watcher again until a new batch is sent. The full count is the one figure that may arrive more than once, if the codec asks again after a normal end; that is harmless, and the delegate's summary says so.

Results need a decision too. After a stop the codec may well have produced something from the geometries it did get, and for an operation over a whole set that partial output would be misleading. ReadGeometry therefore returns null straight away when the batch was stopped, so the usual loop until null ends without a single pass. This also applies when the watcher refuses at the full count: the caller asked to stop, and a uniform rule is easier to rely on than one that depends on the last call. I assume here that the codec pulls its input during Decode, which is probably so given that readIndex is rewound just before it; if it pulled lazily while results are read, some could slip out before a stop, and that should be checked.

Null alone cannot tell a stopped batch from one with no output, hence the WasStopped property. I leave the return value of SendBatch as it is, since I do not know what its number stands for beyond the 0 for an empty batch. Forcing 0 on a stop would blur two cases together, and the property answers the question directly.

The flag is cleared next to the rewind of readIndex, after the early return for an empty batch. Clearing it at the very top of SendBatch would look tidier, but then an empty send after a stopped one would make the leftover partial results readable. The price is that WasStopped describes the last batch that really went to the codec, and its summary says that. Discarding the leftovers outright is probably what Disconnect is for, and PolygonAccumulator already calls it.

Callers that never register a watcher keep what they have. With a null callback MayContinue never sets the flag and always returns true, so the end check runs as before and ReadGeometry goes on to the codec. The cost is one extra method call per geometry. One limit belongs in the documentation: the watcher runs inside the codec's request for data, so an exception thrown there would pass through the codec, and returning false is the proper way out.

A test should pin the sequence of pairs for a three-geometry batch, ending with (3, 3), and that refusing at (2, 3) leaves WasStopped true and ReadGeometry null. It should also refuse at (0, 3), where no buffer goes out at all, and then send again with an agreeing watcher to show that the flag is cleared and the count starts over at 0. A run without a watcher should give the same results as today. The one thing to verify against the real codec is that it accepts fewer geometries than it may have been told to expect.

@@ -5,8 +5,10 @@
  * the first geometry's spatial reference and rewinds readIndex before calling codec.Decode.
  * Per-geometry buffers come from NextGeometryBuffer through the delegate registered by
  * RegisterCallback; each is a part-count header followed by the saved shape, kept pinned until the
- * next buffer is built or the batch is disposed. ReadGeometry pulls results back and stamps them
- * with the spatial reference captured in SendBatch.
+ * next buffer is built or the batch is disposed. A caller can follow the hand-over through
+ * WatchProgress and stop it part-way; NextGeometryBuffer then signals the end early and
+ * ReadGeometry yields nothing for that batch. Otherwise ReadGeometry pulls results back and stamps
+ * them with the spatial reference captured in SendBatch.
  */
 using ESRI.ArcGIS.DataSourcesRaster;
 using ESRI.ArcGIS.Geodatabase;
@@ -29,6 +31,17 @@
         /// </summary>
         private int readIndex;
 
+        /// <summary>
+        /// Asked before each hand-over whether to go on; null when nobody watches the batch.
+        /// </summary>
+        private ProgressCallback progressCallback;
+
+        /// <summary>
+        /// True once the callback has refused to go on; SendBatch clears it when it sends the next
+        /// batch.
+        /// </summary>
+        private bool stopped;
+
         private int pointTotal;
 
         private byte[] buffer;
@@ -97,6 +110,55 @@
             this.codec.Write(this.writeSource);
         }
 
+        /// <summary>
+        /// Receives the number of geometries handed over so far and the number in the batch, and
+        /// returns false to stop the batch. A batch of two is reported as (0, 2), (1, 2) and
+        /// (2, 2); the full count may be repeated if the codec asks again after the end.
+        /// </summary>
+        /// <remarks>
+        /// It runs while the codec is asking for data, so it should return false rather than throw
+        /// when the work has to end.
+        /// </remarks>
+        public delegate bool ProgressCallback(int handedOver, int total);
+
+        /// <summary>
+        /// Tells whether the progress callback stopped the last batch that went to the codec. An
+        /// empty batch is never sent and leaves the value as it was.
+        /// </summary>
+        public bool WasStopped
+        {
+            get
+            {
+                return this.stopped;
+            }
+        }
+
+        /// <summary>
+        /// Registers the callback that follows the batches sent from now on, replacing any earlier
+        /// one; null ends the watching.
+        /// </summary>
+        public void WatchProgress(ProgressCallback callback)
+        {
+            this.progressCallback = callback;
+        }
+
+        /// <summary>
+        /// Reports the current position to the watcher, if there is one, and notes a refusal.
+        /// </summary>
+        private bool MayContinue()
+        {
+            // A refusal holds for the rest of the batch, so the watcher is not asked again.
+            if (this.stopped)
+            {
+                return false;
+            }
+            if (this.progressCallback != null && !this.progressCallback(this.readIndex, this.geometries.Count))
+            {
+                this.stopped = true;
+            }
+            return !this.stopped;
+        }
+
         private IntPtr NextGeometryBuffer()
         {
             // Unpinning the previous buffer here means the pointer handed out last time is invalid
@@ -105,7 +167,14 @@
             {
                 this.bufferHandle.Free();
             }
-            // IntPtr.Zero tells the caller that every geometry has been handed out.
+            // Asked before the end check, so the watcher also hears of the full count and the index
+            // is compared with the batch as the watcher leaves it.
+            if (!this.MayContinue())
+            {
+                return IntPtr.Zero;
+            }
+            // IntPtr.Zero tells the caller that every geometry has been handed out; a stopped batch
+            // ends with the same signal.
             if (this.readIndex >= this.geometries.Count)
             {
                 return IntPtr.Zero;
@@ -171,6 +240,10 @@
             return Marshal.UnsafeAddrOfPinnedArrayElement(this.buffer, 0);
         }
 
+        /// <summary>
+        /// Returns 0 for an empty batch and otherwise the codec's own result, even when the batch
+        /// was stopped part-way; WasStopped tells whether that happened.
+        /// </summary>
         public int SendBatch(CutOffOptions options)
         {
             // Returning early keeps geometries[0] from being read on an empty batch.
@@ -192,6 +265,9 @@
                     // before results are read.
                     this.spatialReference = this.geometries[0].SpatialReference;
                     this.readIndex = 0;
+                    // Cleared only when a batch is really sent, so that an empty one does not
+                    // expose the unread results of a stopped one.
+                    this.stopped = false;
                     result = this.codec.Decode(memoryStream.ToArray(), DataKind.Shape, new ByteStore.StorageKey(this.AcceptAll));
                 }
             }
@@ -245,10 +321,16 @@
         }
 
         /// <summary>
-        /// Returns null once the codec yields nothing more.
+        /// Returns null once the codec yields nothing more, and always after a stopped batch.
         /// </summary>
         public IGeometry ReadGeometry()
         {
+            // The codec may have seen only some of the geometries, so whatever it made of them is
+            // not passed on.
+            if (this.stopped)
+            {
+                return null;
+            }
             object result = this.codec.ReadObjectArray(typeof(ShapeReader), DataKind.Shape, new ByteStore.StorageKey(this.AcceptAll));
             if (result == null)
             {
